IndicatedCardView only works if Init has run before SetData. If the data arrives first, SetData fails with a null reference, so whoever creates the control and whoever fills it must agree on the order. We want view data to be accepted at any time. Data set before the child views exist should appear on both of them as soon as Init attaches them, and if it was set several times, the latest data wins. Calls to SetData after Init must behave as they do today. The constructor's attempt to attach an indication view, which can never run, should go as well.

SetData passes viewData.CardViewData to _cardView and viewData.IndicationViewData to _cardIndicationView. Both fields are plain private fields without initializers, and Init is what fills them. Until Init has run, both are null, so the first statement of SetData throws a NullReferenceException. The header comment states this as a rule: Init must attach the two child views before SetData is called. The rule is documented, but the only thing that enforces it is the crash.

That is awkward for a control whose construction and filling are separate steps. CardsViewFactory creates it through _uiFactory.CreateAndInitialize and probably calls Init with the child views afterwards, while the data comes from whoever presents the card. Nothing in the signature of SetData tells that second party that the views may still be missing. The control knows whether it has its views, so it is the right place to absorb the difference in order.

I considered silently ignoring early data, but then the card would stay blank with no hint why, which is worse than the exception. Passing the data into Init would push the ordering problem back to the caller and alter a signature that the factory probably uses. Holding the data until the views arrive keeps both public signatures and gives the caller the expected result. So I add a _pendingData field with a _hasPendingData flag. I use a separate flag instead of comparing the data with null because it works whether IndicatedCardViewData is a class or a struct.

Take a control that gets SetData(a), then SetData(b), then Init(card, indication). Today the SetData(a) call already throws. With the new code, a is stored, b replaces it, and Init attaches both nodes and then calls card.SetData(b.CardViewData) followed by indication.SetData(b.IndicationViewData). The views never see a, which is right because only the latest data should be displayed.

Now take the usual order, Init(card, indication) and then SetData(a). Init finds no held data and does nothing beyond attaching the nodes. SetData finds both views present and forwards to the card view first and the indication view second, exactly as now. A second Init without fresh early data also behaves as it does today, because held data is cleared once it has been used. I do not keep the last applied data for replay, since that would change what a repeated Init does, and nobody needs that here.

Timing inside Init matters. The held data is applied only after both AddChild calls, so the child views receive it while already sitting under _emptySetItem, as they do in the usual order. I clear the held data before forwarding it. If a child view throws while taking its data, the exception leaves Init, the stale value is not applied again later, and the caller can still call SetData because the views are attached. One consequence is that faulty early data now fails in Init instead of in SetData. If the data is a mutable object, the views also read it as it stands when Init runs.

The constructor also checks _cardIndicationView and attaches it to _emptySetItem. Since that field is filled by Init, which cannot have run during construction, the condition is always false. Keeping the branch would suggest a second way for views to arrive, one that would bypass the held data, so I drop it and leave Init as the single point of attachment. The header comment must change too, because its ordering rule becomes false, and the summary on Init should mention the held data.

Tests with fake child views should pin down four things: SetData before Init reaches both views once Init runs, only the latest of several early calls is forwarded, SetData after Init forwards immediately, and Init without early data calls SetData on neither view. It is also worth checking that the card view still gets its data before the indication view in both orders.

@@ -1,8 +1,8 @@
 /*
  * A control backed by a scene file that holds a card view and its indication view under the
  * EmptySetItem node and passes paired view data to both. InitializeComponents looks the node up,
- * Init must attach the two child views before SetData is called, and disposing detaches the
- * control from its parent.
+ * Init attaches the two child views, and SetData may be called before or after it: data that
+ * arrives first is held and applied by Init. Disposing detaches the control from its parent.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -16,30 +16,58 @@
     public class IndicatedCardView : UIControlV3, IIndicatedCardView {
         private ICardView _cardView;
         private ICardIndicationView _cardIndicationView;
+        // View data that arrived before Init; meaningful only while _hasPendingData is true.
+        private IndicatedCardViewData _pendingData;
+        private bool _hasPendingData;
         public ControlNode _emptySetItem;
 
 
         public IndicatedCardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager) {
-            if (_cardIndicationView != null) {
-                _emptySetItem.AddChild(_cardIndicationView as ContainerNode);
-            }
         }
 
         /// <summary>
         /// The card view is added first and the indication view after it, so the indication is the
-        /// later child of EmptySetItem.
+        /// later child of EmptySetItem. View data that was set before this call is applied once
+        /// both views are attached.
         /// </summary>
         public void Init(ICardView cardView, ICardIndicationView indicationView) {
             _cardView = cardView;
             _emptySetItem.AddChild(cardView.Node);
             _cardIndicationView = indicationView;
             _emptySetItem.AddChild(_cardIndicationView.Node);
+            ApplyPendingData();
         }
 
         public AbstractNode Node => this;
 
+        /// <summary>
+        /// Passes the data to both child views. Before Init the data is held instead, and each
+        /// further call replaces what is held, so Init applies only the latest data.
+        /// </summary>
         public void SetData(IndicatedCardViewData viewData) {
+            if (!HasChildViews) {
+                _pendingData = viewData;
+                _hasPendingData = true;
+                return;
+            }
+            ApplyViewData(viewData);
+        }
+
+        private bool HasChildViews => _cardView != null && _cardIndicationView != null;
+
+        private void ApplyPendingData() {
+            if (!_hasPendingData) {
+                return;
+            }
+            // Cleared first, so that data a child view rejects is not applied again later.
+            var viewData = _pendingData;
+            _pendingData = default(IndicatedCardViewData);
+            _hasPendingData = false;
+            ApplyViewData(viewData);
+        }
+
+        private void ApplyViewData(IndicatedCardViewData viewData) {
             _cardView.SetData(viewData.CardViewData);
             _cardIndicationView.SetData(viewData.IndicationViewData);
         }
